A queued message waits as long as it takes. If it sits behind other dialogs, in a disabled queue or while there is no dialog root, it still pops up whenever its turn comes, even when an offer or error has long stopped making sense. Callers should be able to say how many seconds a message may wait before first appearing. One that misses its limit should be withdrawn promptly, its callback told so distinguishably, and observers notified. Messages already seen must never time out, meaningless limits should be refused, and existing calls must behave as before.

A queued message today is a message and a callback, with a flag for whether that callback was delivered, and nothing else. The QueuedMessage constructor stores those two values, and the insert path puts the new entry into the list at the requested index. Nothing records when the message arrived or how long it stays relevant, so no later step can judge whether it is still worth showing.

That matters because several things can delay a message for an unbounded time: another dialog the player leaves open, a queue that is switched off, or a missing DialogRoot. The setter's own comment says that a null root suspends display without removing anything. Callers do use these queues for things tied to a moment: one asks on GameMessages whether the player wants a short ad instead, after a video turns out to be unavailable. A few minutes later that question has no context left.

Take message A on screen and message B queued at second 2. If the player dismisses A at second 40, the present lines show B at second 40, whatever B says. With a limit of 10 seconds on B, its deadline is second 12. At about that point B leaves the queue, its callback runs with DialogResult.Destroyed and Expired set to true, and dismissing A at second 40 no longer brings it up.

I want the limit given when the message is queued, because the caller is the one who knows how long it makes sense. Overloads of QueueMessage and InsertMessage that take a float before the callback do this. The existing signatures stay exactly as they are, so a call passing a message and a MessageCallback still binds to the same method, and one passing null as the callback cannot be mistaken for the new form, since null does not convert to a plain float. Both forms of insert then meet in one private method, with a null limit meaning wait forever.

The alternative is to let each caller start its own timer and call Remove. That cannot be done well from outside: the caller has no simple way to know whether the message has already been seen, so its timer could pull a dialog away while the player is reading it. The code that calls Show knows that directly, so the rule belongs here.

So each entry gets a Displayed mark, set just before Show in both places that call it: the DialogRoot setter and the update loop. Setting it before the call matters because Show can dismiss the message synchronously, as the setter's comment notes. The mark is never cleared. A message that is seen, then hidden by something more urgent or by a change of root, comes back however long that takes. The limit covers the wait for a first appearance only.

For the clock I use Time.realtimeSinceStartup and store an absolute deadline. RunLater provides the wake-up, but I do not treat it as the authority, because its delay is probably in seconds and may follow a scaled clock; that is worth checking. If it wakes too soon, the code measures the remaining time and waits again. If it wakes late, any update in between still sees that the deadline has passed. The wake-up does nothing for an entry that has been shown or is no longer in the list.

Withdrawal itself happens at the start of UpdateDisplayedMessage, after the re-entry check and before updating becomes true. That position is deliberate. Callbacks run caller code, and if one threw while updating was true, the flag would stay set and every later update would return at once. Run earlier, a failing callback cannot wedge the display. A callback that queues a follow-up simply performs a complete update of its own, which is safe because every overdue entry is already out of its list before the first callback runs.

The case without a root needs care. There a message can be current without ever having been shown, because the loop calls Show only when dialogRoot is set. When such a message is withdrawn, the loop finds a different next message and the present lines would call Hide on it and post DidDismissMessageNotification. Both would be wrong for something that never appeared, so I skip them for entries marked Expired. I leave other removals alone, since changing what they announce is a separate question.

With a limit of 5 seconds and no root, the message is withdrawn at about second 5, and assigning a root at second 20 shows nothing of it. The present setter would call Show on it at second 20. To hold even when the wake-up is late, the setter now runs an update before it installs a root where there was none, while display is still impossible. With nothing overdue that update should find the same current message and change nothing.

The callback needs a result, and DialogResult has no value I know of for this. Adding one is not this file's business, and callers that switch on the value might not expect it. Destroyed says that the dialog went away without an answer, and it is probably what a cleared queue already reports, so existing callbacks should treat it as no answer. To let a caller tell the cases apart, MessageResult gains an Expired field. Its constructor takes the value as an optional last argument, so code building a MessageResult with three arguments still compiles.

Observers get their own notification, DidExpireMessageNotification, with the message under MessageKey like the display notifications. Reusing the dismissal one would mislead anyone pairing it with a display. It is posted before the callback, so observers hear of the withdrawal before any follow-up that the callback queues.

A limit of zero, a negative one, NaN or infinity has no useful meaning here: zero would withdraw a message before it had any chance to appear, and infinity is what the old overloads already offer. I throw ArgumentOutOfRangeException for these, and do it before handing over to the main thread, so the mistake surfaces in the caller's own stack. For a call from another thread, the wait starts when the message reaches the queue on the main thread, because the deadline is computed when the entry is created there.

Tests should pin down the boundary that matters most: a message shown before its deadline survives it, also after being bumped and shown again. Others should cover a message stuck behind another, in a disabled queue and without a root, checking one callback with Expired true, one expiry notification, and neither Hide nor a dismissal notification in the rootless case. A callback that queues a replacement should see it displayed, the four bad limits should throw, and a message queued without a limit should still appear after any wait, with Expired false in its result.

@@ -28,11 +28,17 @@
 		/// </summary>
         public readonly Dictionary<string, object> UserInfo;
 
-		public MessageResult(IQueueableMessage message, DialogResult result, Dictionary<string, object> userInfo)
+		/// <summary>
+		/// true if the message was withdrawn because it could not be shown within its maximum wait.
+		/// </summary>
+        public readonly bool Expired;
+
+		public MessageResult(IQueueableMessage message, DialogResult result, Dictionary<string, object> userInfo, bool expired = false)
         {
             Message = message;
             Result = result;
             UserInfo = userInfo;
+            Expired = expired;
         }
     }
 
@@ -54,10 +60,35 @@
 		/// </summary>
         public readonly MessageCallback Callback;
 
-        public QueuedMessage(IQueueableMessage message, MessageCallback callback)
+		/// <summary>
+		/// The real time since startup by which this message must first be shown, or null if it may wait forever
+		/// </summary>
+        public readonly float? Deadline;
+		/// <summary>
+		/// true once this message has been shown, even if it was hidden again afterwards
+		/// </summary>
+        public bool Displayed;
+		/// <summary>
+		/// true if this message was withdrawn because its deadline passed before it was shown
+		/// </summary>
+        public bool Expired;
+
+        public QueuedMessage(IQueueableMessage message, MessageCallback callback, float? maxWait)
         {
             Message = message;
             Callback = callback;
+            if (maxWait.HasValue)
+            {
+                Deadline = Time.realtimeSinceStartup + maxWait.Value;
+            }
+        }
+
+		/// <summary>
+		/// Gets a value indicating whether the deadline has passed without this message being shown.
+		/// </summary>
+        public bool IsOverdue
+        {
+            get { return Deadline.HasValue && !Displayed && Time.realtimeSinceStartup >= Deadline.Value; }
         }
     }
 
@@ -69,6 +100,7 @@
 	public const string WillDisplayMessageNotification = "MessageQueueWillDisplayMessage";
 	public const string DidDisplayMessageNotification = "MessageQueueDidDisplayMessage";
 	public const string DidDismissMessageNotification = "MessageQueueDidDismissMessage";
+	public const string DidExpireMessageNotification = "MessageQueueDidExpireMessage";
 	public const string SuspendedNotification = "MessageQueueSuspended";
 
 	public const string MessageKey = "message";
@@ -135,6 +167,13 @@
             // A null root suspends display without removing anything.
             if(dialogRoot != value)
             {
+                // Messages may have outlived their maximum wait while there was no root. Withdraw
+                // them while nothing can be displayed yet, so they never flash up.
+                if(dialogRoot == null)
+                {
+                    UpdateDisplayedMessage();
+                }
+
                 GameObject oldRoot = dialogRoot;
                 if(currentMessage != null && dialogRoot != null)
                 {
@@ -145,6 +184,7 @@
                 if(dialogRoot != null && currentMessage != null)
                 {
                     QueuedMessage old = currentMessage;
+                    currentMessage.Displayed = true;
                     currentMessage.Message.Show();
                     // Show can dismiss the message synchronously, and the nested update has then
                     // already announced the replacement. Notifying again here would report the
@@ -262,6 +302,25 @@
 	}
 
 	/// <summary>
+	/// Queues another message to the end of the queue, withdrawing it if it cannot be shown in time.
+	/// </summary>
+	/// <param name="message">The message to be queued</param>
+	/// <param name="maxWait">How many seconds the message may wait before it is first shown. Must be positive and finite.</param>
+	/// <param name="callback">An optional callback that will be called when the message completes or expires</param>
+	public void QueueMessage(IQueueableMessage message, float maxWait, MessageCallback callback = null)
+	{
+        CheckMaxWait(maxWait);
+
+        if (!ThreadingUtil.Instance.IsMainThread)
+        {
+            ThreadingUtil.Instance.RunOnUnityMainThread(() => QueueMessage(message, maxWait, callback), 0f);
+            return;
+        }
+
+        InsertQueuedMessage(messages.Count, message, callback, maxWait);
+	}
+
+	/// <summary>
 	/// Inserts a message at the specified index.
 	/// </summary>
 	/// <param name="index">The index at which to insert the message. 0 to display first, Count to display last</param>
@@ -269,9 +328,27 @@
 	/// <param name="callback">An optional callback to be called when the message completes</param>
     public void InsertMessage(int index, IQueueableMessage message, MessageCallback callback = null)
     {
+        InsertQueuedMessage(index, message, callback, null);
+    }
+
+	/// <summary>
+	/// Inserts a message at the specified index, withdrawing it if it cannot be shown in time.
+	/// </summary>
+	/// <param name="index">The index at which to insert the message. 0 to display first, Count to display last</param>
+	/// <param name="message">The message</param>
+	/// <param name="maxWait">How many seconds the message may wait before it is first shown. Must be positive and finite.</param>
+	/// <param name="callback">An optional callback to be called when the message completes or expires</param>
+    public void InsertMessage(int index, IQueueableMessage message, float maxWait, MessageCallback callback = null)
+    {
+        CheckMaxWait(maxWait);
+        InsertQueuedMessage(index, message, callback, maxWait);
+    }
+
+    private void InsertQueuedMessage(int index, IQueueableMessage message, MessageCallback callback, float? maxWait)
+    {
         if (!ThreadingUtil.Instance.IsMainThread)
         {
-            ThreadingUtil.Instance.RunOnUnityMainThread(() => InsertMessage(index, message, callback), 0f);
+            ThreadingUtil.Instance.RunOnUnityMainThread(() => InsertQueuedMessage(index, message, callback, maxWait), 0f);
             return;
         }
 
@@ -282,7 +359,13 @@
         }
 
         message.Queue = this;
-        messages.Insert(index, new QueuedMessage(message, callback));
+        QueuedMessage queuedMessage = new QueuedMessage(message, callback, maxWait);
+        messages.Insert(index, queuedMessage);
+        if (queuedMessage.Deadline.HasValue)
+        {
+            ScheduleExpiry(queuedMessage);
+        }
+
         // The queued flag keeps this queue from entering activeMessageQueues twice. GetNextMessage
         // resets it once the queue is empty.
         if (!queued)
@@ -424,6 +507,74 @@
         Remove(closedMessage, result, userInfo);
     }
 
+    private static void CheckMaxWait(float maxWait)
+    {
+        // The negated comparison rejects NaN as well.
+        if (!(maxWait > 0f) || float.IsInfinity(maxWait))
+        {
+            throw new ArgumentOutOfRangeException("maxWait", "The maximum wait must be a positive, finite number of seconds.");
+        }
+    }
+
+    /// <summary>
+    /// Arranges for a message to be withdrawn around its deadline if it is still waiting by then.
+    /// </summary>
+    private void ScheduleExpiry(QueuedMessage message)
+    {
+        float remaining = Mathf.Max(0f, message.Deadline.Value - Time.realtimeSinceStartup);
+        ThreadingUtil.Instance.RunLater(() =>
+        {
+            if (message.Displayed || !messages.Contains(message))
+            {
+                return;
+            }
+
+            // The deadline decides, not the timer, so a timer that fires early just waits again.
+            if (message.IsOverdue)
+            {
+                UpdateDisplayedMessage();
+            }
+            else
+            {
+                ScheduleExpiry(message);
+            }
+        }, remaining);
+    }
+
+    /// <summary>
+    /// Withdraws every overdue message, including those in disabled queues. All of them leave their
+    /// queues before the first callback runs, so callbacks may freely queue or remove messages.
+    /// </summary>
+    private static void WithdrawExpiredMessages()
+    {
+        List<QueuedMessage> expiredMessages = new List<QueuedMessage>();
+        foreach (MessageQueue queue in activeMessageQueues)
+        {
+            foreach (QueuedMessage message in queue.messages)
+            {
+                if (message.IsOverdue)
+                {
+                    message.Expired = true;
+                    expiredMessages.Add(message);
+                }
+            }
+
+            queue.messages.RemoveAll(qMessage => qMessage.Expired);
+        }
+
+        foreach (QueuedMessage message in expiredMessages)
+        {
+            MessageQueue queue = (MessageQueue)message.Message.Queue;
+            queue.Notify(DidExpireMessageNotification, new Dictionary<string, object>() {{ MessageKey, message.Message }});
+
+            message.CallbackDelivered = true;
+            if (message.Callback != null)
+            {
+                message.Callback(new MessageResult(message.Message, DialogResult.Destroyed, null, true));
+            }
+        }
+    }
+
     private static List<MessageQueue> activeMessageQueues;
     private static bool updating;
     private static bool needsAnotherUpdate;
@@ -439,6 +590,9 @@
             return;
         }
 
+        // Runs before updating is set, so a callback that throws cannot block all later updates.
+        WithdrawExpiredMessages();
+
         updating = true;
 
         while (needsAnotherUpdate)
@@ -452,7 +606,8 @@
 
             if (newCurrent != currentMessage)
             {
-                if (currentMessage != null)
+                // An expired message was never shown, so there is nothing to hide or dismiss.
+                if (currentMessage != null && !currentMessage.Expired)
                 {
                     currentMessage.Message.Hide();
 					oldQueue.Notify(DidDismissMessageNotification, new Dictionary<string, object>() {{ MessageKey, currentMessage.Message }});
@@ -495,6 +650,7 @@
                 // set.
                 if (currentMessage != null && dialogRoot != null)
                 {
+                    currentMessage.Displayed = true;
                     currentMessage.Message.Show();
 					MessageQueue queue = (MessageQueue)currentMessage.Message.Queue;
 					queue.Notify(DidDisplayMessageNotification, new Dictionary<string, object> { { MessageKey, currentMessage.Message } });
